The Sleep minigame chooses which tiles to raise, and which switch side is reachable, from where the player stands when a round begins. Raising then takes a while. If the player walks over a selected tile during that time, it lifts them anyway. If they end up somewhere the switch can't be reached from, the search timer still starts and the round usually ends in an unfair Failure.

While tiles rise, a tile with the player over it should wait. When raising ends, the switch must be reachable from the player's current spot. If the raise stalls too long, or the switch can't be reached, the same round should be laid out again without counting as completed. After a configurable number of such retries, the activity is cancelled. The objective text should tell the player to step off a waiting tile.

Right now BeginRound keeps a tile as a candidate only if its rest position is at least Mathf.Max(0.5f, playerClearance) from the player horizontally. That is measured once, from player.transform.position, at the moment the round is laid out. TryChooseSwitch also runs once at that moment. It calls ReachableCells from the cell nearest the player, with the selected tiles counted as walls, and picks a side whose stand point lies on a reachable cell. After that, the Raising case only calls MovePlatforms(true, dt) each frame. MovePlatforms moves every selected tile, with no regard to the player. Once all tiles report arrival, the code reveals the switch, enters Searching and starts the search timer.

Both checks are stale by the time they matter. Raising takes real time at raiseSpeed, and the player is free to move during it. Take a tile resting at (4, 0, 0). When the round begins the player is at (0, 1, 0), so the distance is 4, which is at least 1.5, and the tile is selected. If the player then walks to (4.8, 1, 0.6), they are about 1.0 from that tile's center. Today the tile keeps lifting under them. The switch side was also accepted from the old position. Once the tiles are up, the player may be standing on a raised tile or be closed off in a pocket. From there ReachableCells would return nothing or would not include the stand cell. The search timer still starts, 20 s in the first round or 15 s later, and it usually runs down to Failure. The player loses the whole multi-round activity, and the cause was not their play.

I want two behaviours. While raising, a tile the player stands over waits where it is, and the other tiles keep moving. When every tile has arrived, the switch is checked again from where the player is now. The existing switch is kept if it still works, another side or tile is tried if not, and the round is laid out again only if nothing works. I considered other fixes. Cancelling at once would make things worse. Re-running only the start-of-round clearance check would not stop a tile rising under someone who walks onto it later. Pinning the player in place during Raising would need changes in the player controller, far from this file. The hold-then-relayout approach stays inside the minigame and reuses its existing tools.

The horizontal clearance test moves into a small IsPlayerOver helper. BeginRound's candidate filter and the hold in MovePlatforms both call it, so "too close to raise" means the same thing in both places. The floor at 0.5 is kept. The playerClearance doc comment gets a note that such tiles are also held while raising. MovePlatforms now takes the player, which TickMiniGame has already checked for null. When raising, it skips Move for held tiles and marks the move incomplete. It also keeps raiseHeldTime, the consecutive game time in which at least one tile was held. That value goes back to 0 on any frame where nothing is held, and every lowering call clears it too. The early return after Finish when an actor is gone stays first in the loop, because Finish clears selected during the iteration.

A hold cannot last forever. The search timer is not running during Raising, so a player standing still would freeze the activity indefinitely. A new setting, raiseHoldTimeout, defaults to 3 s of game time and is floored at 0.5 at use. When raiseHeldTime reaches it, the round goes to a relayout. A relayout needs the tiles to come down smoothly before BeginRound picks again. Cleanup would snap everything back, and BeginRound's Prepare calls do not lower anything. So I add a SleepPhase value, Relayout, that lowers with MovePlatforms(false, ...) and then calls BeginRound(player) again. BeginRound filters candidates from where the player stands at that point, which is exactly what a relayout needs. If BeginRound fails, the activity is cancelled, the same as the Intro and Sleeping paths do today. completedRounds does not change, so the round number shown and the search duration stay those of the current round.

The enum value goes at the end of the list. Existing values keep their positions, and a serialized phase field does not shift. IsRunning stays correct because it only compares against Idle. CanUseSwitch only allows presses during Searching, so no press can reach TryTurnOff during a relayout.

Relayouts are limited by maximumRelayouts, default 3. BeginRelayout increments relayoutCount. If the count passes Mathf.Max(0, maximumRelayouts), it logs a warning in the same style as BeginRound's failure and calls Finish with Cancelled. With the default, the fourth relayout in one round cancels. With 0, the first one does. relayoutCount goes back to 0 in BeginActivity, in Cleanup and in TryTurnOff, so the limit applies per round, not per activity.

TryChooseSwitch gains a keepCurrent argument. BeginRound passes false, and the behaviour there is unchanged. The Raising completion passes true. Reachable cells are then computed with the raised tiles as walls, which now match real geometry. The current switch is accepted first if its side still passes, and otherwise the shuffled search runs as before. The per-side test moves into CanStandAtSwitch so both paths share it. That test is the horizontal-forward threshold of 0.5 squared magnitude, the stand-off floored at 0.2, the nearest cell being reachable, and a clear walking route from that cell's rest position. If the fallback picks another tile, switchTile and switchSide change before RevealSwitch, so the revealed button is the one that was actually checked.

One point is still open. After raising, IsWalkingRouteClear runs with the tiles physically up, because MovePlatforms calls Physics.SyncTransforms. The stand point lies outward from the switch side, so the raised tile should probably not block the route from the neighbouring rest position. Whether the route check treats the raised tile's side faces as blocking still has to be checked in a scene. If it does, relayouts would happen more often than intended.

One case is deliberate. A player who climbs onto a tile that is already raised is over it, so that tile holds and raising does not complete. ReachableCells would also return an empty set from a raised start cell. Both paths lead to a relayout, which agrees with the existing rule that the search only begins from the floor.

The objective text changes only in the new situations. During Raising, ShowObjective is called each frame the raise is not complete, unless the hold has timed out. While a tile is held, it appends a line telling the player to step off the rising platform. During the Relayout lowering, the text says the platforms are being rearranged. BeginRound then restores the usual "Turn off the lights" line. Searching, Lowering and Sleeping keep the texts they have today. The new settings, the Relayout phase value, the RelayoutCount property and the IsRaiseHeld property are the only additions a caller would notice.

Tests should pin down several things. A player placed within the clearance of a selected tile during Raising keeps that tile at its rest height, IsRaiseHeld is true, and the other tiles still rise. After raiseHoldTimeout of unpaused game time, CurrentPhase becomes Relayout and then Raising again, and CompletedRounds is unchanged. A forced unreachable layout leads to a relayout, not a Searching phase whose timer runs out. Exceeding maximumRelayouts ends the activity as Cancelled. The existing assertions still hold: the raised tile count, 15 s at the start of a later search, and the phase sequence after a press. They assume the player does not walk onto a rising tile, so the hold never triggers for them.

@@ -2,7 +2,10 @@
  * Runs a multi-round Sleep minigame on the platform grid, advanced each frame from Update.
  * BindLogic attaches handlers to the pet controller's current PetLogic. When that logic reports an
  * active Sleep activity, TickMiniGame starts it and steps the phases Intro, Raising, Searching,
- * Lowering and Sleeping, calling BeginRound again until requiredRounds are done. The revealed
+ * Lowering and Sleeping, calling BeginRound again until requiredRounds are done. Raising holds
+ * any tile the player stands over; a raise held too long, or a switch the player can no longer
+ * reach once raising ends, sends the round through Relayout, which lowers the tiles and lays the
+ * same round out again from where the player stands. The revealed
  * button moves the game from Searching to Lowering through CanUseSwitch and TryTurnOff. Finish and
  * Cleanup share one reset: Cleanup restores the tiles, the lights and the objective text, and
  * Finish then reports the result for the activity id it captured before the reset.
@@ -23,9 +26,11 @@
 public sealed class S_PetSleepMiniGame : MonoBehaviour
 {
     /// <summary>
-    /// Idle means no activity; IsRunning is true for every other value.
-    /// </summary>
-    public enum SleepPhase { Idle, Intro, Raising, Searching, Lowering, Sleeping }
+    /// Idle means no activity; IsRunning is true for every other value. Relayout lowers the raised
+    /// tiles before the current round is laid out again. It comes last so the other values keep
+    /// their order.
+    /// </summary>
+    public enum SleepPhase { Idle, Intro, Raising, Searching, Lowering, Sleeping, Relayout }
 
     [Header("References (automatic when empty)")]
     [SerializeField] private PetController petController;
@@ -48,7 +53,8 @@
     /// </summary>
     [SerializeField, Min(0f)] private float minimumTileSpacing = 3.2f;
     /// <summary>
-    /// Tiles whose rest position is horizontally closer than this to the player are never raised.
+    /// Tiles whose rest position is horizontally closer than this to the player are never raised:
+    /// they are left out when a round is laid out, and held where they are while raising.
     /// At use, the value is floored at 0.5.
     /// </summary>
     [SerializeField, Min(0.5f)] private float playerClearance = 1.5f;
@@ -58,6 +64,17 @@
     [SerializeField, Min(0.2f)] private float switchStandOff = 1.25f;
     [SerializeField, Min(0.01f)] private float raiseSpeed = 2.5f;
     [SerializeField, Min(0.01f)] private float lowerSpeed = 3f;
+    /// <summary>
+    /// Consecutive seconds of game time that a raise may stay held, because the player stands over
+    /// a selected tile, before the round is laid out again from where the player then stands.
+    /// Floored at 0.5 at use.
+    /// </summary>
+    [SerializeField, Min(0.5f)] private float raiseHoldTimeout = 3f;
+    /// <summary>
+    /// How many times one round may be laid out again, after a held raise or a switch that is no
+    /// longer reachable once raising ends, before the activity is cancelled. 0 cancels on the first.
+    /// </summary>
+    [SerializeField, Min(0)] private int maximumRelayouts = 3;
 
     [Header("Time to find the switch (starts after raising)")]
     [SerializeField, Min(0f)] private float introDuration = 1.5f;
@@ -89,6 +106,7 @@
     [SerializeField] private int completedRounds;
     [SerializeField] private int requiredRounds;
     [SerializeField] private float timeRemaining;
+    [SerializeField] private int relayoutCount;
 
     /// <summary>
     /// Holds every grid platform whose S_SleepPlatform initialized, cached when an activity starts.
@@ -124,6 +142,11 @@
     /// </summary>
     private bool previousLightsOn;
     private float searchElapsed;
+    /// <summary>
+    /// Consecutive game time during Raising in which at least one selected tile has been held
+    /// because the player stands over it. Any frame with no held tile sets it back to 0.
+    /// </summary>
+    private float raiseHeldTime;
 
     public bool IsRunning => phase != SleepPhase.Idle;
     public SleepPhase CurrentPhase => phase;
@@ -131,6 +154,12 @@
     public int RequiredRounds => requiredRounds;
     public int RaisedTileCount => selected.Count;
     public float TimeRemaining => timeRemaining;
+    /// <summary>
+    /// Times the current round has been laid out again. It returns to 0 when a round is completed
+    /// and when the activity ends.
+    /// </summary>
+    public int RelayoutCount => relayoutCount;
+    public bool IsRaiseHeld => phase == SleepPhase.Raising && raiseHeldTime > 0f;
     /// <summary>
     /// Returns null whenever no switch tile is chosen.
     /// </summary>
@@ -242,9 +271,13 @@
                 break;
             case SleepPhase.Raising:
                 // Returns true once every selected tile has arrived. It returns false after
-                // calling Finish if a tile's actor is gone.
-                if (MovePlatforms(true, dt))
+                // calling Finish if a tile's actor is gone, and while any tile is held because the
+                // player stands over it.
+                if (MovePlatforms(true, dt, player))
                 {
+                    // The switch was chosen from where the player stood when the round began, so it
+                    // is checked again from where the player stands now that the tiles are up.
+                    if (!TryChooseSwitch(player, true)) { BeginRelayout(); break; }
                     switchTile.actor.RevealSwitch(switchSide, this);
                     phase = SleepPhase.Searching;
                     searchElapsed = 0f;
@@ -253,6 +286,13 @@
                     timeRemaining = completedRounds == 0 ? Mathf.Max(1f, firstRoundDuration) : Mathf.Max(1f, subsequentRoundDuration);
                     UpdateSearchLight();
                     ShowObjective();
+                }
+                else if (phase == SleepPhase.Raising)
+                {
+                    // A raise held for too long is laid out again instead of waiting on the player
+                    // forever, since the search timer has not started yet.
+                    if (raiseHeldTime >= Mathf.Max(0.5f, raiseHoldTimeout)) BeginRelayout();
+                    else ShowObjective();
                 }
                 break;
             case SleepPhase.Searching:
@@ -264,7 +304,7 @@
                 if (timeRemaining <= 0f) Finish(PetLogic.ActivityResult.Failure);
                 break;
             case SleepPhase.Lowering:
-                if (MovePlatforms(false, dt))
+                if (MovePlatforms(false, dt, player))
                 {
                     foreach (Tile t in selected) t.actor.Prepare();
                     phase = SleepPhase.Sleeping;
@@ -282,6 +322,12 @@
                     else if (!BeginRound(player)) Finish(PetLogic.ActivityResult.Cancelled);
                 }
                 break;
+            case SleepPhase.Relayout:
+                // Once the tiles are back down, the same round is laid out again from where the
+                // player stands then. completedRounds does not change.
+                if (MovePlatforms(false, dt, player) && !BeginRound(player))
+                    Finish(PetLogic.ActivityResult.Cancelled);
+                break;
         }
     }
 
@@ -294,7 +340,7 @@
         activityGrid = S_PlatformGridController.Instance;
         previousLightsOn = lightSwitch != null && lightSwitch.IsLightOn;
         phase = SleepPhase.Intro;
-        completedRounds = 0;
+        completedRounds = 0; relayoutCount = 0;
         // With minimumRounds 2 and maximumRounds 3, this is Random.Range(2, 4), giving 2 or 3.
         requiredRounds = Random.Range(Mathf.Max(1, minimumRounds), Mathf.Max(minimumRounds, maximumRounds) + 1);
         if (player == null || activityGrid == null || lightSwitch == null || platformLogic == null || !CacheTiles())
@@ -337,16 +383,12 @@
     private bool BeginRound(S_FirstPersonController player)
     {
         foreach (Tile t in tiles) t.actor.Prepare();
-        selected.Clear(); switchTile = null;
+        selected.Clear(); switchTile = null; raiseHeldTime = 0f;
         // Picks the target number of tiles this round. The greedy pass below may end with fewer.
         int wanted = Random.Range(Mathf.Max(1, minimumTiles), Mathf.Max(minimumTiles, maximumTiles) + 1);
         List<Tile> candidates = new List<Tile>();
-        foreach (Tile t in tiles)
-        {
-            // Compares horizontal distance only, so height differences do not matter.
-            Vector3 away = t.actor.RestPosition - player.transform.position; away.y = 0f;
-            if (away.magnitude >= Mathf.Max(0.5f, playerClearance)) candidates.Add(t);
-        }
+        // Tiles the player stands over now are left out; tiles reached later are held while raising.
+        foreach (Tile t in tiles) if (!IsPlayerOver(t, player)) candidates.Add(t);
         // Makes up to 32 shuffled attempts. An attempt retries if it finds too few spaced tiles or
         // no reachable switch.
         for (int attempt = 0; attempt < 32; attempt++)
@@ -370,7 +412,7 @@
             // selected must be filled before TryChooseSwitch, because ReachableCells treats these
             // tiles as raised walls.
             selected.Clear(); selected.AddRange(chosen);
-            if (TryChooseSwitch(player))
+            if (TryChooseSwitch(player, false))
             {
                 foreach (Tile t in selected) t.actor.BeginRaise();
                 phase = SleepPhase.Raising;
@@ -386,33 +428,45 @@
     /// <summary>
     /// Tries the raised tiles and their four sides in random order. It accepts the first side whose
     /// stand point lies on a reachable, unraised cell with a clear walk from that cell's center.
-    /// </summary>
-    private bool TryChooseSwitch(S_FirstPersonController player)
+    /// With keepCurrent, the switch already chosen is kept first when it still passes the same test.
+    /// On failure switchTile and switchSide are left as they were.
+    /// </summary>
+    private bool TryChooseSwitch(S_FirstPersonController player, bool keepCurrent)
     {
         HashSet<Vector2Int> reachable = ReachableCells(player);
+        if (keepCurrent && switchTile != null && CanStandAtSwitch(switchTile, switchSide, reachable, player)) return true;
         List<Tile> order = new List<Tile>(selected); Shuffle(order);
         foreach (Tile tile in order)
         {
             List<int> sides = new List<int> { 0, 1, 2, 3 }; Shuffle(sides);
             foreach (int side in sides)
             {
-                Vector3 outward = tile.actor.SideForward(side); outward.y = 0f;
-                // Skips sides whose horizontal forward is shorter than about 0.707, meaning the
-                // side faces mostly up or down.
-                if (outward.sqrMagnitude < 0.5f) continue;
-                Vector3 standPoint = tile.actor.RaisedSwitchPosition(side) + outward.normalized * Mathf.Max(0.2f, switchStandOff);
-                standPoint.y = player.transform.position.y;
-                // If the nearest cell is itself raised, it is absent from reachable, so that side
-                // is rejected.
-                Vector2Int cell = ClosestCell(standPoint);
-                if (!reachable.Contains(cell) || !byCell.TryGetValue(cell, out Tile standTile)) continue;
-                Vector3 target = standTile.actor.RestPosition; target.y = standPoint.y;
-                if (!platformLogic.IsWalkingRouteClear(player, target, standPoint)) continue;
+                if (!CanStandAtSwitch(tile, side, reachable, player)) continue;
                 switchTile = tile; switchSide = side;
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the player can stand in front of the switch on this side of the tile, given
+    /// the cells reachable from where the player stands.
+    /// </summary>
+    private bool CanStandAtSwitch(Tile tile, int side, HashSet<Vector2Int> reachable, S_FirstPersonController player)
+    {
+        Vector3 outward = tile.actor.SideForward(side); outward.y = 0f;
+        // Skips sides whose horizontal forward is shorter than about 0.707, meaning the side faces
+        // mostly up or down.
+        if (outward.sqrMagnitude < 0.5f) return false;
+        Vector3 standPoint = tile.actor.RaisedSwitchPosition(side) + outward.normalized * Mathf.Max(0.2f, switchStandOff);
+        standPoint.y = player.transform.position.y;
+        // If the nearest cell is itself raised, it is absent from reachable, so that side is
+        // rejected.
+        Vector2Int cell = ClosestCell(standPoint);
+        if (!reachable.Contains(cell) || !byCell.TryGetValue(cell, out Tile standTile)) return false;
+        Vector3 target = standTile.actor.RestPosition; target.y = standPoint.y;
+        return platformLogic.IsWalkingRouteClear(player, target, standPoint);
     }
 
     /// <summary>
@@ -465,19 +519,51 @@
 
     /// <summary>
     /// Steps every selected tile, and the move counts as complete only when all of them report
-    /// done. SyncTransforms pushes the moved transforms to physics before any later queries.
-    /// </summary>
-    private bool MovePlatforms(bool raised, float dt)
-    {
-        bool complete = true;
+    /// done. While raising, a tile the player stands over is held where it is and keeps the move
+    /// incomplete; raiseHeldTime counts the consecutive game time in which any tile is held.
+    /// SyncTransforms pushes the moved transforms to physics before any later queries.
+    /// </summary>
+    private bool MovePlatforms(bool raised, float dt, S_FirstPersonController player)
+    {
+        bool complete = true, held = false;
         foreach (Tile t in selected)
         {
             // Returns at once, because Finish clears selected while this loop is iterating it.
             if (t.actor == null) { Finish(PetLogic.ActivityResult.Cancelled); return false; }
+            // Lifting a tile under the player would carry or trap them, so it waits instead.
+            if (raised && IsPlayerOver(t, player)) { held = true; complete = false; continue; }
             if (!t.actor.Move(raised, raised ? raiseSpeed : lowerSpeed, dt)) complete = false;
         }
+        raiseHeldTime = held ? raiseHeldTime + dt : 0f;
         Physics.SyncTransforms();
         return complete;
+    }
+
+    /// <summary>
+    /// Compares horizontal distance only, so height differences do not matter. The clearance is
+    /// floored at 0.5, both for leaving tiles out of a round and for holding them while raising.
+    /// </summary>
+    private bool IsPlayerOver(Tile tile, S_FirstPersonController player)
+    {
+        Vector3 away = tile.actor.RestPosition - player.transform.position; away.y = 0f;
+        return away.magnitude < Mathf.Max(0.5f, playerClearance);
+    }
+
+    /// <summary>
+    /// Starts lowering the raised tiles so the current round can be laid out again. Once the round
+    /// would be laid out again more than maximumRelayouts times, the activity is cancelled instead.
+    /// </summary>
+    private void BeginRelayout()
+    {
+        relayoutCount++;
+        if (relayoutCount > Mathf.Max(0, maximumRelayouts))
+        {
+            Debug.LogWarning("Dormir: la ronda no se pudo colocar con un switch accesible para el jugador. Se cancela sin penalizacion.", this);
+            Finish(PetLogic.ActivityResult.Cancelled); return;
+        }
+        phase = SleepPhase.Relayout;
+        raiseHeldTime = 0f;
+        if (objectivePlayer != null) objectivePlayer.SetObjectiveText("Rearranging the platforms...");
     }
 
     /// <summary>
@@ -495,7 +581,7 @@
         if (!CanUseSwitch(button)) return false;
         // The round counts as soon as the switch is pressed. The lowering and the sleep pause then
         // run from TickMiniGame.
-        phase = SleepPhase.Lowering; completedRounds++;
+        phase = SleepPhase.Lowering; completedRounds++; relayoutCount = 0;
         switchTile.actor.HideSwitch();
         lightSwitch.TurnOff();
         if (objectivePlayer != null) objectivePlayer.SetObjectiveText("Pet is sleeping...");
@@ -520,7 +606,9 @@
         if (objectivePlayer == null) return;
         // The timer is shown only while searching and is rounded up, so 4.2 s displays as "5s".
         string timer = phase == SleepPhase.Searching ? " - " + Mathf.CeilToInt(Mathf.Max(0f, timeRemaining)) + "s" : "";
-        objectivePlayer.SetObjectiveText("Turn off the lights\nRound " + (completedRounds + 1) + " / " + requiredRounds + timer);
+        // While a raise is held, the player is told to step off the tile that is waiting to rise.
+        string hint = phase == SleepPhase.Raising && raiseHeldTime > 0f ? "\nStep off the rising platform" : "";
+        objectivePlayer.SetObjectiveText("Turn off the lights\nRound " + (completedRounds + 1) + " / " + requiredRounds + timer + hint);
     }
 
     /// <summary>
@@ -541,6 +629,7 @@
     {
         bool wasRunning = IsRunning || activityId != 0;
         phase = SleepPhase.Idle; activityId = pendingId = 0; activityLogic = null;
+        raiseHeldTime = 0f; relayoutCount = 0;
         foreach (Tile t in tiles) if (t.actor != null) t.actor.Restore();
         selected.Clear(); switchTile = null;
         if (wasRunning)
